Clicking Clear re-runs the whole pending-held report even when the user answers No or the grid is empty, so an abandoned click costs a full report query. Reload only when vouchers were cleared or clearing failed; otherwise leave the grid alone.

The Clear case calls ClearVouchersProcess and then ViewReport unconditionally. The comment there says so outright: the reload happens when the user answers No, when the grid is empty and when a query fails. In the first two cases no batch is sent, so the report is fetched again for nothing. The report is probably the costly part of the click, since it spans a date range and loads product-level rows, and the user waits for it after choosing to do nothing.

The cause is that ClearVouchersProcess returns void, so the caller cannot tell a finished clear from an abandoned one. I let it return a bool: true once the loop over transIds has completed, true from the catch, false on every other way out. The other obvious saving is to join the scripts of several transactions into one database call, but that changes which transactions survive a failure, and the stock update text may not tolerate being repeated in one script. I leave the per-transaction calls as they are.

The catch has to answer true. With TransIds 5 and 7, if the batch for 5 succeeds and the one for 7 throws, the grid still lists 5 although it has been processed, so the reload is needed. An error before any batch also reloads, as it does today. With the same two ids and the answer No, the present code runs ViewReport once; afterwards it runs zero times and the rows stay as loaded. With Yes and no error, both run it once.

One difference is noticeable: Clear on an empty grid no longer fetches data as a side effect, so the user presses View for that. A set with no positive TransId also skips the reload. Tests should pin the number of reloads for No, empty, success and a failure on the second transaction. The menu helper only constructs the design struct, which is unaffected, and the method is private, so no other caller has to change.

@@ -62,12 +62,13 @@
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
                         break;
                     case "Clear":
-                        // ClearVouchersProcess catches every exception itself, so ViewReport runs
-                        // afterwards in every case: when the user answers No, when the grid is
-                        // empty, or when a query fails. The grid then shows whatever the report
-                        // now returns.
-                        ClearVouchersProcess();
-                        ViewReport();
+                        // The report query is run again only after a clear or a failed attempt.
+                        // Answering No or clearing an empty grid changes nothing in the database,
+                        // so the rows already loaded stay as they are.
+                        if (ClearVouchersProcess())
+                        {
+                            ViewReport();
+                        }
                         break;
                     default:
                         base.HeaderButtonProcess(sender, e, columnData, rowData);
@@ -98,9 +99,10 @@
         /// runs when the table is null or empty, where a warning is shown instead, or when the
         /// confirmation is answered No. Each batch is executed separately, so an exception stops
         /// the loop with earlier transactions already processed and later ones untouched. The catch
-        /// only reports ex.Message.
-        /// </summary>
-        private void ClearVouchersProcess()
+        /// reports ex.Message and still asks for a reload.
+        /// </summary>
+        /// <returns>True when the report has to be reloaded, false when no batch was run.</returns>
+        private bool ClearVouchersProcess()
         {
             try
             {
@@ -140,6 +142,7 @@
 
                                 new GetDataBaseResultHelper().ExecuteQueryFromDB(sbDeleteQuery.ToString());
                             }
+                            return true;
                         }
                     }
                 }
@@ -154,10 +157,12 @@
             catch (Exception ex)
             {
                 // Any exception from reading the table, converting TransId or running a batch ends
-                // here. Only the message text is shown and nothing is rethrown, which is why the
-                // caller's ViewReport still runs.
+                // here. Only the message text is shown and nothing is rethrown. Earlier batches may
+                // already have gone through, so the caller is told to reload.
                 _msgh.MessageBox(MessageType.Error, ex.Message);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
